A queued action handler that changes a record and its attachments together cannot report this as one cache-change payload. Each of the base class helpers covers a single path with a single operation, and two of them return a plain object, so a subclass has to cast and merge dictionaries by hand. Let subclasses assemble one payload that covers data object changes and document attachment changes, with any number of entries per path and a different operation for each, kept in the order they were given. What the existing helpers return must stay the same.

The base class gives subclasses three ways to describe cache changes. The first GetCacheChanges takes one token and one operation and returns a dictionary with one key, the data object path, whose value is a JArray holding a single SyncOperation. The second takes many tokens, but applies the same operation to all of them and again yields one key. GetDmAttachmentCacheChanges does what the first one does for the fixed path dm/2/data/attachments. Nothing here spans two paths, and nothing mixes operations under one path.

That matters because this assembly is about attachments. An action that adds a file to an order plausibly changes both the order and the attachments collection. With the present helpers it gets two unrelated results, and two of the three helpers are declared to return object. A subclass has to know that the runtime type is Dictionary<string, object>, cast it, and copy keys across. The overload for many tokens has a different value type altogether, so the cast that suits one helper fails for the other.

Take a data object with code ABC, version 1 and URL part orders. Today an upsert of the order gives a dictionary with the one key ABC/1/data/orders, and an attachment change gives a second dictionary with the one key dm/2/data/attachments. With a builder, adding the order change and then the attachment change gives one dictionary with both keys, each holding an array of one entry. If the handler also replaces a file, it can add two attachment changes with different operations, and the attachments key then holds two entries in the order they were added. At present that takes two calls whose results share a key, so a naive merge either throws or loses one of them.

I considered a merge helper that accepts the existing results. It would have to take object arguments and test for both dictionary shapes at run time, so a wrong argument would only show up when the handler runs. I also considered one more overload with extra parameters for attachments. That fixes the number of operations in the signature, and it invites a trap: a JToken is itself an enumerable of JToken, so a single JObject passed where a sequence is expected would be split into its properties. A small builder whose methods each take one token avoids both problems, and it leaves the type of every argument visible to the compiler.

The builder keeps a list of operations per path and looks the path up before adding. This also covers the case where the data object is itself the attachments collection, that is code dm, version 2 and URL part attachments. Both add methods then resolve to the same key, and the entries land in one list instead of clashing in a dictionary initializer. Calling Build with nothing added returns an empty dictionary, which seems the honest answer for a handler that changed nothing; whether the consumer of the payload accepts an empty one still has to be checked.

The two single-change helpers can then be written on top of the builder, so there is one definition of the payload shape. Their signatures stay as they are, including the upsert default on the first. The runtime type is still Dictionary<string, object>, the value is still a JArray produced by JArray.FromObject, and it still has one entry. Converting a list instead of a one-element array makes no difference to the resulting JArray.

The many-token overload I leave mostly alone. Its declared return type is Dictionary<string, IEnumerable<SyncOperation>>, and its sequence is evaluated lazily; subclasses probably rely on the type at least, so routing it through the builder would be a visible change. It does repeat the long path expression, though, and the builder needs the same path, so all of them now get it from one private method. The explanation of how the key is joined moves there with it.

One point about timing deserves a comment in the code. The builder stores the SyncOperation objects and converts them to JSON in Build, not when they are added. For the existing helpers this is invisible, because they add and build in one expression. A subclass that alters a token between adding it and building will probably see the altered version in the payload, so the comment says when conversion happens. The file's opening comment also speaks of mapping one data path, which no longer holds for every payload, so its wording changes too.

Tests should go through a small subclass, since the members are protected. They should pin the single-change helpers to one key and one entry, then check a built payload with an order change and two attachment changes for both keys, the entry counts, the operations and their order. A case where the data object path equals the attachments path should show one key with all entries, and an empty builder should give an empty dictionary.

@@ -1,7 +1,7 @@
 /*
  * Base for queued action handlers: subclasses implement HandleQueuedActionAsync and use the
  * logger, organization context and system configuration that the constructor stores. The static
- * helpers turn results into cache-change payloads, which are dictionaries mapping one data path to
+ * helpers turn results into cache-change payloads, which are dictionaries mapping each data path to
  * a list of SyncOperation entries, and into a small attachment response object.
  */
 using GnetLogger;
@@ -35,21 +35,11 @@
 
         protected static object GetCacheChanges(ActionInstance actionInstance, JToken changes, string operation = "upsert")
         {
-            // The key joins the data object's system interface code, version and URL part; for
-            // example, code "ABC", version 1 and URL part "orders" give "ABC/1/data/orders".
-            var path = $"{actionInstance.DataObjectAction.DataObject.SystemInterface.Code}/{actionInstance.DataObjectAction.DataObject.SystemInterface.Version}/data/{actionInstance.DataObjectAction.DataObject.UrlPart}";
-            return new Dictionary<string, object>
-            {
-                { path, JArray.FromObject(
-                    new[] {
-                        new SyncOperation(operation, changes),
-                    })
-                }
-            };
+            return new CacheChangeBuilder().AddDataObjectChange(actionInstance, changes, operation).Build();
         }
         protected static Dictionary<string, IEnumerable<SyncOperation>> GetCacheChanges(ActionInstance actionInstance, IEnumerable<JToken> changes, string operation)
         {
-            var path = $"{actionInstance.DataObjectAction.DataObject.SystemInterface.Code}/{actionInstance.DataObjectAction.DataObject.SystemInterface.Version}/data/{actionInstance.DataObjectAction.DataObject.UrlPart}";
+            var path = GetDataObjectPath(actionInstance);
             return new Dictionary<string, IEnumerable<SyncOperation>>
             {
                 { path, changes.Select(change=> new SyncOperation(operation, change))
@@ -58,17 +48,7 @@
         }
         protected static object GetDmAttachmentCacheChanges(JToken changes, string operation)
         {
-            // This path does not depend on any data object, so every attachment change is keyed to
-            // the same collection.
-            var path = $"dm/2/data/attachments";
-            return new Dictionary<string, object>
-            {
-                { path, JArray.FromObject(
-                    new[] {
-                        new SyncOperation(operation, changes),
-                    })
-                }
-            };
+            return new CacheChangeBuilder().AddAttachmentChange(changes, operation).Build();
         }
         protected static object GetDocumentAttachmentResponse(JObject attachment)
         {
@@ -81,5 +61,41 @@
                 url = attachment["details"][0]["attachment_file_link"]?.ToString()
             };
         }
+        private static string GetDataObjectPath(ActionInstance actionInstance)
+        {
+            // The key joins the data object's system interface code, version and URL part; for
+            // example, code "ABC", version 1 and URL part "orders" give "ABC/1/data/orders".
+            var dataObject = actionInstance.DataObjectAction.DataObject;
+            return $"{dataObject.SystemInterface.Code}/{dataObject.SystemInterface.Version}/data/{dataObject.UrlPart}";
+        }
+
+        // Gathers changes for any number of paths into one payload. Entries for the same path keep
+        // the order in which they were added; they are converted to JSON when Build is called.
+        protected sealed class CacheChangeBuilder
+        {
+            private readonly Dictionary<string, List<SyncOperation>> operationsByPath = new Dictionary<string, List<SyncOperation>>();
+
+            public CacheChangeBuilder AddDataObjectChange(ActionInstance actionInstance, JToken changes, string operation = "upsert")
+                => Add(GetDataObjectPath(actionInstance), changes, operation);
+
+            // This path does not depend on any data object, so every attachment change is keyed to
+            // the same collection.
+            public CacheChangeBuilder AddAttachmentChange(JToken changes, string operation)
+                => Add("dm/2/data/attachments", changes, operation);
+
+            public object Build()
+                => operationsByPath.ToDictionary(entry => entry.Key, entry => (object)JArray.FromObject(entry.Value));
+
+            private CacheChangeBuilder Add(string path, JToken changes, string operation)
+            {
+                if (!operationsByPath.TryGetValue(path, out var operations))
+                {
+                    operations = new List<SyncOperation>();
+                    operationsByPath.Add(path, operations);
+                }
+                operations.Add(new SyncOperation(operation, changes));
+                return this;
+            }
+        }
     }
 }
